The options menu test claims that the camera slider doubles the turn speed and that the language choice is stored. It measures the turn only with the slider at 2, so a camera that ignores the slider and always turns at the doubled rate would pass. The stored language is expected to be 0, which is also what an unset preference reads as. Nothing establishes the mixer level, music preference or button text beforehand. We want the test to fail unless the menu's controls cause these changes, with every existing check kept.

The test has the right intent, but it only looks at the world after the controls have moved. The comment above the camera check says the camera turns twice as fast for the same axis, yet there is a single measurement, taken with the slider at 2 and compared to 2 * 180 * Time.deltaTime. Twice as fast is a relation between two rates, and one of them is never observed. The assertion that the slider starts at 1 describes the widget, not the camera.

Take a frame of 0.02 seconds. With a correct camera the measured turn is 7.2 degrees and the check passes. With a camera whose own rate is 360 degrees per second and which never reads the slider, the turn is also 7.2 degrees, so the present lines pass as well. If I also measure with the slider at 1, the correct camera gives 3.6 degrees, matching 180 * Time.deltaTime, while the broken one gives 7.2 and fails at that point. The existing check at 2 then completes the pair.

The language check has a similar hole. Entry 1 is stored as Language 0, and PlayerPrefs.GetInt returns 0 for a key that has never been written. If the dropdown changed the text but stored nothing, the equality with 0 would still hold. The Retour assertion covers the visible language, not the stored one. The cure is to go back to the entry that was selected at the start and require a value other than 0. With nothing stored the read is still 0 and the test fails; with proper storing it is the other language's number, which I take to be nonzero because 0 belongs to entry 1.

I considered asking PlayerPrefs whether the key exists instead. That would show that something was written, possibly by the boot itself, but not that the dropdown wrote it. Moving the dropdown both ways ties the stored value to the control, and it also checks that the back button returns to its earlier text. It relies only on calls the test already makes. I do not pin the exact number for the starting entry, since nothing here states it.

For the music volume and the button text, a starting observation is enough. Before any control moves, neither the MasterMusicVolume preference nor the mixer's Music value may be 0.25, and the back button may not read Retour. I leave the boolean result of that first mixer read unchecked, because the parameter may legitimately have no value yet; the later read still has to succeed. These are inequalities on purpose, so that the test does not start dictating default volumes.

Measuring the turn twice means the sequence around UpdateCamera has to be shared. It enters game state, runs one update with no axis, holds Mouse X at 1 for the next, then clears the axis and returns to menu state. Copying it would let the two measurements drift apart, so I move it into a private helper that returns the angle. The settling update matters in both cases, because entering game state may move the camera by itself, and that movement must not count as turn.

The order needs some care. The first measurement has to come after the slider is seen at 1 and before it goes to 2, and the helper must leave menu state behind so that the controls can still be used. I also run 0.1 seconds before it, as the test does before its later checks, so that Time.deltaTime reflects a normal frame. The camera's heading differs at the second measurement, but the angle between two rotations does not depend on the starting heading.

What the test should pin down is therefore one turn of 180 degrees per second at slider 1, twice that at slider 2, and a language that follows the dropdown in both directions. The one decimal tolerance suits the slower turn too, since 3.6 and 7.2 are far apart at that precision. The expected doubled turn keeps its current form and no existing assertion is weakened. The remaining assumption is that the starting entry is not the French one, and the check on the button text exposes it if that ever stops being true.

@@ -24,6 +24,22 @@
         Assert.Equal(0f, UIManager.Get().GetFadeAlpha());
     }
 
+    // The degrees the camera turns in one update in play with Mouse X held at 1.
+    private float CameraTurnInOneUpdate()
+    {
+        GameManager.SetGameGameState();
+        // A first UpdateCamera runs in game state with no axis input before the rotation is
+        // captured, so the measured turn covers one update with the axis held.
+        MasterManager.mainCameraControl.UpdateCamera();
+        Rewired.ReInput.SetAxis("Mouse X", 1);
+        Quaternion before = MasterManager.mainCamera.transform.rotation;
+        MasterManager.mainCameraControl.UpdateCamera();
+        float turn = Quaternion.Angle(before, MasterManager.mainCamera.transform.rotation);
+        Rewired.ReInput.SetAxis("Mouse X", 0);
+        GameManager.SetMenuGameState();
+        return turn;
+    }
+
     [Fact]
     public void OptionsReachPlayerPrefsAndTheCodeThatAppliesThem()
     {
@@ -31,6 +47,16 @@
         Click("mainMenu/buttons/options");
         Assert.Equal(UIManager.MenuState.Options, UIManager.Get().GetMenuState());
         Assert.Equal(1f, UI("optionsMenu/buttons/cameraSlider").GetComponent<Slider>().value);
+
+        // None of the values expected below may hold before the controls are moved.
+        Run(0.1f);
+        Assert.Equal(180 * Time.deltaTime, CameraTurnInOneUpdate(), 1);
+        Assert.NotEqual(0.25f, PlayerPrefs.GetFloat("MasterMusicVolume"));
+        MasterManager.Get().masterMixer.GetFloat("Music", out float musicBefore);
+        Assert.NotEqual(0.25f, musicBefore);
+        int entryBefore = UI("optionsMenu/buttons/languageDropdown").GetComponent<Dropdown>().value;
+        string backBefore = UI("optionsMenu/buttons/back/text").GetComponent<Text>().text;
+        Assert.NotEqual("Retour", backBefore);
 
         UI("optionsMenu/buttons/musicSlider").GetComponent<Slider>().value = 0.25f;
         UI("optionsMenu/buttons/cameraSlider").GetComponent<Slider>().value = 2f;
@@ -41,20 +67,17 @@
         // Retour with it.
         Assert.Equal(0, PlayerPrefs.GetInt("Language"));
         Assert.Equal("Retour", UI("optionsMenu/buttons/back/text").GetComponent<Text>().text);
+        // An unset Language also reads as 0, so the first entry chosen again must store another
+        // value and bring its text back.
+        UI("optionsMenu/buttons/languageDropdown").GetComponent<Dropdown>().value = entryBefore;
+        Run(0.1f);
+        Assert.NotEqual(0, PlayerPrefs.GetInt("Language"));
+        Assert.Equal(backBefore, UI("optionsMenu/buttons/back/text").GetComponent<Text>().text);
         Assert.True(MasterManager.Get().masterMixer.GetFloat("Music", out float music));
         Assert.Equal(0.25f, music);
 
         // in play, the camera turns twice as fast for the same axis
-        GameManager.SetGameGameState();
-        // A first UpdateCamera runs in game state with no axis input before the rotation is
-        // captured, so the measured turn covers one update with the axis held.
-        MasterManager.mainCameraControl.UpdateCamera();
-        Rewired.ReInput.SetAxis("Mouse X", 1);
-        Quaternion before = MasterManager.mainCamera.transform.rotation;
-        MasterManager.mainCameraControl.UpdateCamera();
-        float turn = Quaternion.Angle(before, MasterManager.mainCamera.transform.rotation);
-        Rewired.ReInput.SetAxis("Mouse X", 0);
-        GameManager.SetMenuGameState();
+        float turn = CameraTurnInOneUpdate();
         // The expected turn is 180 degrees per second at full axis, doubled by the slider at 2,
         // over one frame: at a deltaTime of 0.02 that is 7.2 degrees, compared to one decimal.
         Assert.Equal(2 * 180 * Time.deltaTime, turn, 1);
